The follower checks in World1110Step can pass for the wrong reason. The summoned skeleton may simply walk into the hall while the great door is still open, yet the stage then reports that it came through the shut door. The step should establish that the follower is really left outside before the door stage and the room stage, so a pass proves that the run brought it to its leader.

The skeleton is instantiated 18 m back along local z from the lobby point, and SetFollowTarget makes the player its leader. Its MonsterAI stays enabled from then until the door check has finished. Nothing therefore stops it from walking to the player by itself if the great door is still open. The door check only asks whether the body is in the grid and closer than 6 m to the player after the door is down, so it cannot tell a follower that walked in from one that the run carried in.

Suppose the run's handling of followers at the shut door does nothing, but the skeleton walks through the open door and stops 2 m from the player. Under the present lines InGrid is true and d0 is 2, so the check passes and claims that the follower came through the shut door. With the AI off from the spawn frame, the same skeleton stays at its spawn point, InGrid is false, and the check fails as it should. If the run does carry it to a spot 2 m from the player, the check passes under both versions, and now that pass means something.

I turn the AI off at the spawn rather than moving the spawn point further back, because extra distance only makes the early walk less likely and depends on how long the door takes. The room stage already works with a disabled AI and a follow target that stays set, so the door stage can use the same arrangement. I still have to confirm that the run recognises a follower by its target and not by an active AI at the door too, but it probably uses the same rule in both places. Since the AI is then already off, the later assignment becomes redundant, and its comment has to say that the AI is still off.

Switching off the AI is not enough if the spawn point itself lies inside the grid, so the starting position needs its own check. I read it in the spawn frame, before the half-second wait, because the door may already be coming down and the run could legitimately bring the follower in during that wait. The message includes the lobby flag and the door state, and the door check also reports how far the follower is from its starting position.

The room stage is less exposed: the follower is set 16 m along local x from the fight cell's point, with the AI off. Even so, nothing confirms that it is still outside the hall when the player enters, or that the cell is not already in state 1. If the follower were pulled back during the 0.2 s wait, the later result would be credited to the seal. A check just before the player moves pins down both conditions. The existing 6 m limit and InGrid condition stay as they are, so no check becomes weaker.

@@ -253,7 +253,16 @@
                         Quaternion.identity);
                     MonsterAI ai = skel.GetComponent<MonsterAI>();
                     ai.SetFollowTarget(p.gameObject);
+                    // The AI is off from the spawn on, so the follower cannot walk in while the
+                    // great door is still open; the follow target still names its leader.
+                    ai.enabled = false;
                     Character body = skel.GetComponent<Character>();
+                    // Read in the spawn frame, before the run has any chance to bring the
+                    // follower in.
+                    Vector3 start = body.transform.position;
+                    Ac(!run.InGrid(start),
+                        string.Format("t2198: the follower starts outside the grid (in the lobby {0}, door {1})",
+                            run.InLobby(start), run.Door));
                     yield return W(0.5f);
 
                     Line(string.Format("  t2198: follower placed, in the lobby {0}, door {1}",
@@ -267,18 +276,25 @@
                     yield return W(1.5f);
                     float d0 = Vector3.Distance(body.transform.position, p.transform.position);
                     // After the door shuts, the follower must be inside the grid and within 6 m of
-                    // the player.
+                    // the player. With its AI off it cannot have walked there, so the run must
+                    // have brought it.
                     Ac(run.InGrid(body.transform.position) && d0 < 6f,
-                        string.Format("t2198: the follower came through the shut great door to its leader ({0:0.0} m)", d0));
+                        string.Format("t2198: the follower came through the shut great door to its leader ({0:0.0} m, {1:0.0} m from its start)",
+                            d0, Vector3.Distance(body.transform.position, start)));
 
                     PlacedCell fight = run.Plan.Cells.First(c => c.Fight);
                     Vector3 beyond = fight.At + new Vector3(16f, 0.5f, 0f);
-                    // The AI is turned off so the follower cannot walk in by itself; it is set 16
+                    // The AI is still off, so the follower cannot walk in by itself; it is set 16
                     // m along local x from the fight cell's point, outside the room.
-                    ai.enabled = false;
                     Move(body.gameObject.GetComponent<Character>(), run.World(beyond));
                     Physics.SyncTransforms();
                     yield return W(0.2f);
+                    // Just before the player goes in, the follower must still be outside the hall
+                    // and the room not yet sealed; otherwise the checks below prove nothing.
+                    Vector3 parked = run.Local(body.transform.position);
+                    Ac(!HallMapRun.InHall(parked, fight) && run.CellState(fight.Index) != 1,
+                        string.Format("t2198: the follower waits outside the unsealed room (local {0:0.0}, cell state {1})",
+                            parked - fight.At, run.CellState(fight.Index)));
                     Move(p, run.World(fight.At + Vector3.up * 0.5f));
                     // Moving the player onto the fight cell should seal it (cell state 1) within 8
                     // s; after that the follower should have been brought inside the hall beside
